When no layout counts as activated, the layout collection falls back to the one layout whose name matches the screen size. If that layout is absent, or the screen size has not been set yet, callers get null even though the collection holds layouts that could be shown.

Asking for the active layout should return null only when the collection is empty. Otherwise it should give a sensible substitute: a standard layout first, then one delivered with the system, then a user's own, and the same choice every time. Recently activated layouts and a matching screen-size layout must keep winning as they do now.

GetActiveLayoutOrDefault works in two stages. It first looks for the most recently activated layout, treating those at or below a year threshold as never activated. Failing that, it walks the dictionary and returns the entry whose upper-cased key equals FallbackLayoutName. If the walk finds nothing, the method returns null. The "OrDefault" in the name therefore depends on one exact layout being in the collection.

There are two ways to miss. SetFallbackLayoutByScreenSize may not have run, so FallbackLayoutName is still null and no key can ever equal it. Or it has run, but the collection holds no layout with the name it chose. In both cases the collection may contain perfectly good layouts, and the caller is told there is nothing to show. The class comment even states the call order as a requirement, which is a trap for anyone who does not read it.

That trap is easy to fall into. The data access manager creates a LayoutCollection and fills it through AddOrUpdateLayout, so what ends up inside depends on what is loaded, not on anything the collection guarantees. The screen size is probably supplied later by whatever part knows the rendered dimensions. The collection itself already makes the choice and sees all its layouts at that moment, so the substitute belongs here rather than in each caller.

The order of substitutes matters. The name chosen from the screen size must stay first among the fallbacks, because it is the best match when it exists. After that I want the two standard names that SetFallbackLayoutByScreenSize already knows. A layout meant for the other screen size is still a general-purpose starting point, whereas a user's own layout may be arranged for one narrow task.

Between the two standard names I try the small one before the big one. A small layout should remain usable on a large screen, while a big one may well not fit a small screen. This only matters when the screen size is unknown or FallbackLayoutName holds some other value. When the name is already the big one, that is tried first and the small one follows. When it is the small one, it gets looked up twice before the big one, which is harmless for a collection of this kind and not worth a special case.

If neither standard layout is present, any layout beats none. Here I prefer read-only entries, since existing comments describe read-only layouts as ones that cannot be replaced or removed, so they are the more dependable choice. Within each group I sort by key with an ordinal comparison. Simply taking the first dictionary value would be shorter, but a Dictionary does not promise an enumeration order, and the layout a user sees should not shift because an unrelated one was removed and another added.

Two alternatives suggest themselves. One is to have the constructor set FallbackLayoutName to a default, but that only covers the unset case and still returns null when the named layout is missing. It would also hide from other code that no size has been supplied. The other is to throw when nothing matches, which makes the problem louder but still leaves a caller without a layout while usable ones sit in the dictionary.

Take a collection with "Big Screen" and "Cruise", neither activated, rendered at 1280 by 700. The height is below 720, so FallbackLayoutName becomes "SMALL SCREEN". At present the upper-cased keys are "BIG SCREEN" and "CRUISE", neither matches, and the result is null. With the new behaviour the screen-size lookup still misses, the small standard name misses as well, and the big one matches, so "Big Screen" is returned.

Now take two user layouts, "Night" and "Approach", neither read-only nor activated, with no screen size set. Today the comparison against null fails for both keys and the caller gets null. Afterwards the null name and both standard names miss, and the final choice sorts the two keys and returns "Approach". If "Night" were read-only it would win instead, because that property outranks the name.

The comparison itself must not change. It upper-cases each key invariantly and tests for equality, so "small screen" matches as well as "Small Screen". I keep that in one lookup used for both the screen-size name and the standard names. A null argument needs no guard, as a dictionary key is never null and the equality is simply false. If two keys differ only in case, the first one enumerated is taken, exactly as now; tightening that would alter results nobody has asked to alter.

The two screen names currently appear as literals that are upper-cased on each call. Since the fallback also needs them, they become shared constants already in upper case, and SetFallbackLayoutByScreenSize assigns from those. The limits of 1000 and 720 and the either-dimension rule stay put, and the stored strings are identical, so code that reads or sets the internal FallbackLayoutName field notices nothing. The ordinal comparer needs the System namespace, which has to be imported.

What a caller does notice is that null now means an empty collection and nothing else. Code that uses null as a signal that the screen size has not been set would behave differently, and I should check for that, though it is probably rare given the method's name. Callers that handle null for an empty collection are still right to do so. The class comment also has to change, because its claim that the size must be set first for the fallback to match anything stops being true.

Tests should pin the full precedence. An activated layout beats every fallback, and a matching screen-size layout beats the other standard one. A missing screen-size layout yields the other standard one, and an unset size yields the small standard layout when both exist. With no standard layouts, a read-only one beats a user layout with an earlier name, and two user layouts give the same answer whichever was added first. An empty collection still returns null. A lower-case "small screen" key is worth one case too, so the existing matching rule is held in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps named layouts in a dictionary and chooses which one to show: the most recently activated
  * layout wins, or else the layout named by FallbackLayoutName, which SetFallbackLayoutByScreenSize
- * derives from the rendered size. That method has to run before GetActiveLayoutOrDefault for the
- * fallback to match anything. Read-only layouts can be reactivated but not replaced or removed,
- * and removal is refused when fewer than two layouts remain.
+ * derives from the rendered size. When that name is unset or no layout carries it, the standard
+ * layouts are tried, then the read-only ones, then the rest, so a collection that holds any layout
+ * always has one to show. Read-only layouts can be reactivated but not replaced or removed, and
+ * removal is refused when fewer than two layouts remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,21 @@
         /// compares upper-cased names.
         /// </summary>
         IDictionary<string, ILayout> _dictionary;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Names of the standard layouts, upper-cased because the fallback lookup compares them
+        /// with upper-cased keys.
+        /// </summary>
+        const string SmallScreenLayoutName = "SMALL SCREEN";
+        const string BigScreenLayoutName = "BIG SCREEN";
+
+        /// <summary>
+        /// The order in which the standard layouts stand in for a missing fallback layout. The
+        /// small one comes first, because it remains usable on a big screen.
+        /// </summary>
+        static readonly string[] StandardLayoutNames = { SmallScreenLayoutName, BigScreenLayoutName };
         #endregion
 
         #region External constants/variables
@@ -42,8 +59,14 @@
             // Either dimension below its limit is enough: 1280×1024 gives "BIG SCREEN" and
             // 1280×700 gives "SMALL SCREEN". The value is stored upper-cased to compare with
             // upper-cased keys.
-            FallbackLayoutName = renderedWidth < 1000d || renderedHeight < 720d ? "Small Screen".ToUpperInvariant() : "Big Screen".ToUpperInvariant();
+            bool isSmallScreen = renderedWidth < 1000d || renderedHeight < 720d;
+            FallbackLayoutName = isSmallScreen ? SmallScreenLayoutName : BigScreenLayoutName;
         }
+
+        /// <summary>
+        /// Returns null only when the collection is empty. SetFallbackLayoutByScreenSize need not
+        /// have run, but without it the screen size plays no part in the choice.
+        /// </summary>
         public ILayout GetActiveLayoutOrDefault()
         {
             // Layouts whose LatestActivation year is at or below the threshold in the filter count
@@ -52,13 +75,18 @@
             if (latestActiveLayout != null) return latestActiveLayout;
 
             // Else fallback layout by screen size:          
-            foreach (KeyValuePair<string, ILayout> kvp in _dictionary)
+            ILayout fallbackLayout = FindLayoutByUpperCasedName(FallbackLayoutName);
+            if (fallbackLayout != null) return fallbackLayout;
+
+            // Else a standard layout, even if it is meant for the other screen size:
+            foreach (string standardLayoutName in StandardLayoutNames)
             {
-                // Keys are upper-cased invariantly, so "small screen" matches too; the method
-                // returns null when no key matches or the fallback name was never set.
-                if (kvp.Key.ToUpperInvariant() == FallbackLayoutName) return kvp.Value;
+                fallbackLayout = FindLayoutByUpperCasedName(standardLayoutName);
+                if (fallbackLayout != null) return fallbackLayout;
             }
-            return null;
+
+            // Else any layout there is:
+            return FindFirstLayout();
         }
 
         /// <summary>
@@ -125,5 +153,34 @@
             return null;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Keys are upper-cased invariantly before the comparison, so "small screen" is found by
+        /// "SMALL SCREEN" too. Returns null when no key matches, which includes a null argument.
+        /// </summary>
+        ILayout FindLayoutByUpperCasedName(string upperCasedName)
+        {
+            foreach (KeyValuePair<string, ILayout> kvp in _dictionary)
+            {
+                if (kvp.Key.ToUpperInvariant() == upperCasedName) return kvp.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read-only layouts come before the users' own. Within each group the name decides,
+        /// because the dictionary does not guarantee any enumeration order. Returns null when the
+        /// collection is empty.
+        /// </summary>
+        ILayout FindFirstLayout()
+        {
+            return _dictionary
+                .OrderByDescending(x => x.Value.IsReadOnly)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
